In CastlePeakDailyRewardConfig, the bonus list method and all seven value getters each spell out the same two steps: initialise the row, then return a field. The rule that a row must be loaded before it is read is therefore written eight times. A new getter that forgets the first step still compiles, and quietly returns zero or null on a fresh row.

Please state that rule once and have every reader share it. This is a tidy-up only: the public members, their protected setters, the values returned and the moment of loading must all stay as they are.

Every reader in this class has the same body. Region, Score, the two bonus id and number pairs and FistDia each call Initialize and then return their own backing field, and GetBonusList does the same over two statements with m_BonusDatas. That is one rule, load before you read, copied eight times. The only part that differs from one copy to the next is the field name, and on these long single-line properties it is the hardest part to pick out.

The copies matter because the first step is easy to lose and nothing complains when it goes. Suppose someone adds an eighth value and writes a getter that returns its field directly. It compiles, and it even works whenever some other getter has run earlier on the same row. On an untouched row it gives 0 for an Int32, or null for the bonus array. The ranking code fetches a row with GetConfig and asks for GetBonusList straight away, so that call may well be the first touch a row gets, and the order of the two steps is not a formality.

I want a small private method, LoadedRow, that calls Initialize and returns this. A getter then becomes a single expression such as LoadedRow().m_Region. C# evaluates the receiver before it reads the member, so the field is read after loading, exactly as with the two statements today. It does not make a wrong getter impossible, since a bare m_Region still compiles, but it gives the rule one name, one body and one place to explain it.

The other shape I consider is a helper that takes the field by reference, something like Read(ref m_Region). It also works, because the reference is followed only after Initialize has filled the field. However, it needs either a generic method or a second overload to cover the DData array beside the Int32 values, and a reader has to stop and think about when the value is taken. Returning the row handles both types with one method. Turning the properties into auto-properties is not an option, as the getters would lose the lazy load altogether.

Take a fresh row whose columns hold Region 2 and Score 15. Today, reading Region runs Initialize, which sets m_Region to 2, and the getter returns 2. With LoadedRow, the same Initialize call happens inside the helper, the row comes back, and m_Region is read as 2. Reading Score next calls Initialize a second time; by its own summary that call returns false and leaves the cached values alone, so both forms return 15. A row whose bonus array is never filled still gives null from GetBonusList.

The one trap is re-entry. Code that runs while the row is still loading must not go through LoadedRow, because it would call Initialize again before the first pass has finished. That danger already exists with the public getters, so nothing gets worse, but a helper with a friendly name invites use, so its summary tells loading code to read the fields directly. LoadedRow stays private, so it adds nothing to what other classes can call, and because it calls Initialize as an ordinary virtual call, an override in a subclass would still be honoured.

The protected setters keep their present form. They hold no loading step, so they are no part of the repetition, and a subclass could be assigning through them. The comments do need attention: the one in GetBonusList describes an explicit Initialize call that moves elsewhere, the file header can say how the lazy read is reached, and the summary on Initialize is a good spot to record that LoadedRow depends on repeat calls being harmless.

A test should pin the first touch, since that is where a mistake would hide. For each of the eight readers it should take a fresh row, call only that reader and compare the result with the configured value, so that no earlier read does the loading for it. Reading Region twice and getting 2 both times covers the repeat call. The cost is one extra plain method call per read, which I consider negligible for configuration values.

@@ -1,8 +1,9 @@
 /*
  * Loads the CastlePeak daily reward rows and finds each row by an id packed as region * 10000 +
  * score, the same layout that CastlePeakConfig.BuildScore produces. Each row lazily reads its
- * region, score, bonus and FistDia values. Because the constructor turns bonus handling on,
- * BuildBonus turns the base bonus list into a DData array.
+ * region, score, bonus and FistDia values, and its getters all go through LoadedRow for that.
+ * Because the constructor turns bonus handling on, BuildBonus turns the base bonus list into a
+ * DData array.
  */
 using ETModel;
 using System;
@@ -55,6 +56,17 @@
         protected Int32 m_FistDia;
 
         /// <summary>
+        /// Runs Initialize and hands back this same row, so that a getter only has to name the
+        /// field it wants. Every getter reads its field through here. Code that runs while the row
+        /// is still loading must read the fields directly instead.
+        /// </summary>
+        private CastlePeakDailyRewardConfig LoadedRow()
+        {
+            Initialize();
+            return this;
+        }
+
+        /// <summary>
         /// The base builds m_BonusList first. This override then exports that list to DData only
         /// when m_HasBonus is set.
         /// </summary>
@@ -69,25 +81,23 @@
 
         public DData[] GetBonusList()
         {
-            // Initialize is called first so that the row has been loaded before the bonus array is
-            // read. If BuildBonus never filled the array, the result is null.
-            Initialize();
-            return m_BonusDatas;
+            // If BuildBonus never filled the array, the result is null.
+            return LoadedRow().m_BonusDatas;
         }
 
-        public Int32 Region { get { Initialize(); return m_Region; } protected set { m_Region = value; } }
+        public Int32 Region { get { return LoadedRow().m_Region; } protected set { m_Region = value; } }
 
-        public Int32 Score { get { Initialize(); return m_Score; } protected set { m_Score = value; } }
+        public Int32 Score { get { return LoadedRow().m_Score; } protected set { m_Score = value; } }
 
-        public Int32 BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
+        public Int32 BonusId1 { get { return LoadedRow().m_BonusId1; } protected set { m_BonusId1 = value; } }
 
-        public Int32 BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
+        public Int32 BonusNum1 { get { return LoadedRow().m_BonusNum1; } protected set { m_BonusNum1 = value; } }
 
-        public Int32 BonusId2 { get { Initialize(); return m_BonusId2; } protected set { m_BonusId2 = value; } }
+        public Int32 BonusId2 { get { return LoadedRow().m_BonusId2; } protected set { m_BonusId2 = value; } }
 
-        public Int32 BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
+        public Int32 BonusNum2 { get { return LoadedRow().m_BonusNum2; } protected set { m_BonusNum2 = value; } }
 
-        public Int32 FistDia { get { Initialize(); return m_FistDia; } protected set { m_FistDia = value; } }
+        public Int32 FistDia { get { return LoadedRow().m_FistDia; } protected set { m_FistDia = value; } }
 
         /// <summary>
         /// Setting m_HasBonus to true here is what lets BuildBonus export m_BonusDatas for every
@@ -100,7 +110,7 @@
 
         /// <summary>
         /// Reads the seven fields once. A second call returns false and leaves the cached values as
-        /// they are.
+        /// they are, which lets LoadedRow call this before every read and ignore the result.
         /// </summary>
         public override bool Initialize()
         {
